The coin and diamond claim handlers in the achievement window each carry their own copy of the steps that mark one achievement as claimed and credit its reward. The copies differ only in the prop type, so a fix to one can easily miss the other. Both buttons should share one claim path and behave exactly as they do today.

Inside their loops over infoid, CoinBtn_Click and DiamondBtn_Click repeat the same block. They fetch the AchInfo through GetAchInfo using the id's string form, and if IsGeted is false they set it both on the AchInfoDict entry and on the returned info. Then they call SaveRewardData with the PropId and PropCount from rewardData for that id. The only difference is the PropType passed, Coin in one and Diamond in the other. The only comment explaining the double flag assignment sits in the coin copy, so a reader of the diamond handler never sees it.

I plan to move that block into one private method that takes the prop type and the achievement id, then call it from both loops. The comment moves with it. I considered folding the whole click handlers into one method parameterised by dictionary, image and count. They differ in more than the block, though. The coin handler updates the red-dot count, re-sorts and saves inside the loop. The diamond handler updates the red-dot count and re-sorts once after the loop, and saves per item. Merging them would either change that order or need flags that make the code harder to read than the duplication. So I extract only the part that really is identical. Save.SaveData, the red-dot update and the re-sort stay where each handler has them.

Nothing visible to callers changes. The new method is private, and CoinBtn_Click, DiamondBtn_Click and the claim order over infoid stay as they are. The method builds the string key once and uses it for both the GetAchInfo lookup and the AchInfoDict index, the same key that both copies already build twice. A missing rewardData entry or save key would still throw at the same point, since the loops only reach the call for ids that are in coinDic or diamondDic, and getAllId fills rewardData for every one of those ids.

Take id 4 holding 100 coins and id 7 holding 5 diamonds, both unclaimed. Today, pressing the coin button marks "4" as IsGeted and earns 100 coins, and pressing the diamond button marks "7" and earns 5 diamonds. After the change the same calls happen in the same order with the same values. A test should claim one group and check the saved IsGeted flags and the credited totals, then do the same for the other button.

@@ -443,6 +443,25 @@
     }
 
     /// <summary>
+    /// 领取单条成就奖励
+    /// </summary>
+    void ClaimAchReward(PropType pType, int achId)
+    {
+        string key = achId.ToString();
+        AchInfo info = Save.GetAchSaveData().GetAchInfo(key);
+        if (!info.IsGeted)
+        {
+            // The flag is set both through the dictionary entry and on the returned info,
+            // so either one reads as claimed.
+            Save.GetAchSaveData().AchInfoDict[key].IsGeted = true;
+            info.IsGeted = true;
+        }
+
+        //保存奖励数据
+        SaveRewardData(pType, rewardData[achId].PropId, rewardData[achId].PropCount);
+    }
+
+    /// <summary>
     /// 金币按钮点击事件
     /// </summary>
     void CoinBtn_Click()
@@ -464,19 +483,7 @@
         {
             if (coinDic.ContainsKey(infoid[i]))
             {
-                AchInfo info = Save.GetAchSaveData().GetAchInfo(infoid[i].ToString ());
-                if (!info.IsGeted)
-                {
-                    // The flag is set both through the dictionary entry and on the returned info,
-                    // so either one reads as claimed.
-                    Save.GetAchSaveData().AchInfoDict[infoid[i].ToString()].IsGeted = true;
-                    info.IsGeted = true;
-                }
-
-                //保存奖励数据
-                SaveRewardData(PropType.Coin,
-                    rewardData[infoid[i]].PropId,
-                    rewardData[infoid[i]].PropCount);
+                ClaimAchReward(PropType.Coin, infoid[i]);
 
                 //设置成就完成数量 右上角的小红点
                 int count = AchDispose.GetRewardAchCount();
@@ -522,17 +529,7 @@
         {
             if (diamondDic.ContainsKey(infoid[i]))
             {
-                AchInfo info = Save.GetAchSaveData().GetAchInfo(infoid[i].ToString());
-                if (!info.IsGeted)
-                {
-                    Save.GetAchSaveData().AchInfoDict[infoid[i].ToString()].IsGeted = true;
-                    info.IsGeted = true;
-                }
-
-                //保存奖励数据
-                SaveRewardData(PropType.Diamond,
-                    rewardData[infoid[i]].PropId,
-                    rewardData[infoid[i]].PropCount);
+                ClaimAchReward(PropType.Diamond, infoid[i]);
 
                 // Unlike the coin path, the red-dot count and the sorting are updated once after
                 // the loop rather than per achievement.
